WriteAsync accepts a scale and a rotation but ignores both, so the SVG it writes always has the image's full pixel size and upright orientation. An overlay drawn over a scaled or rotated picture therefore does not line up. The written SVG should honour both values: scale resizes the whole drawing, and rotation turns it clockwise by that many degrees, including negative and non-right angles, with the page sized so the image is not cut off. A scale that is not a positive finite number should mean full size. Graphics and the public GetSvgData output must stay as they are.

WriteAsync takes `double scale` and `int rotation`, yet the text it sends comes from `GetSvgData(styleOnly, excludeStyle)`, which receives neither value. A caller can ask for half size or a quarter turn and gets the full-size, upright drawing with no sign that the request was dropped. That is a gap in the markup this class produces, because the signature promises something the output does not deliver.

The cause sits in the parameterless `GetSvgBackground`. It writes the root element with `CurrentImage.Height` and `CurrentImage.Width` and nothing else, so the page is always the image size. There is also no element around the graphics that could carry a transform. The values therefore need a path from WriteAsync to the root element and to a wrapper around the content.

I do not want to touch the cached graphics markup. The header comment says each graphic is mapped into the image's pixel space when the constructor runs, and that markup is reused afterwards. Rewriting coordinates for every requested scale would mean converting the record again on each call. SVG can do the work at the container level, so the graphics keep their pixel coordinates and only the elements around them change.

For scale, the natural tool is a `viewBox`. The root gets a scaled width and height, while the `viewBox` still describes the page in image pixels, so the viewer does the resizing. The alternative is a scale transform on a group, but then the page size and the transform have to be kept in step by hand. With the `viewBox`, strokes and text shrink and grow along with the shapes, which is probably what an overlay on a resized picture needs.

For rotation, a `viewBox` cannot help, so the content goes into a `g` element with a transform. I move the image centre to the origin, rotate, and then move it to the centre of the page. In SVG the y axis points down, so a positive angle turns clockwise. Going through the centre means one formula serves every angle, whereas a table for 90, 180 and 270 degrees would leave other integers undefined.

The page also has to change shape when the drawing turns. The bounding box of a rotated rectangle is the image width times the absolute cosine plus the height times the absolute sine, and the other way round for the page height. At 90 degrees this swaps width and height. At 45 degrees a 640 by 480 image needs a page of about 791.96 on both sides, and keeping the old size would clip its corners.

Take a 640 by 480 image with scale 0.5 and rotation 90. Today the root element says height 480 and width 640, and the graphics follow it directly. With the new code the root says height 320, width 240 and `viewBox` "0 0 480 640". The content is wrapped in a group whose transform is "translate(240 320) rotate(90) translate(-320 -240)". The image's top-left corner lands at 480, 0 in page units, which is the top-right corner, as a clockwise quarter turn should give.

For the same image with scale 2 and rotation 0, the present output is again 480 by 640. The new root says height 960 and width 1280 with `viewBox` "0 0 640 480", and there is no group because nothing turns. With scale 1 and rotation 0 I leave out both the `viewBox` and the group. The root element then has exactly the text it has today, which matters for any caller that already passes neutral values.

Graphics and the public `GetSvgData` should keep their output, since neither takes a scale or rotation. I keep the public signature and let it call a private overload with 1.0 and 0. Adding optional parameters to the public method would also work in source, but it would change the compiled signature for other assemblies and offer an option that nobody has asked for there.

Some inputs need a defined meaning. A scale of 0, a negative scale, NaN or infinity cannot give a usable page, and today such a call still yields the full-size drawing, so I fall back to 1.0. The single test `scale > 0` also rejects NaN, and infinity is checked separately. Rotation is normalised into 0 to 359, because the C# remainder keeps the sign of the dividend. A value of -90 becomes 270, and 360 becomes 0 and so produces no group.

Number formatting needs care, because these values are no longer whole numbers. The current culture could write a decimal comma, which is wrong inside an SVG attribute, so everything goes through `CultureInfo.InvariantCulture`. I limit the output to three decimals. That also hides floating-point noise, since the cosine of 90 degrees is not exactly zero and the computed width is only very nearly 480.

The order of elements matters too. The group opens after the style and before the optional inner svg that holds the linked image, and it closes after that inner svg is closed. The linked image and the graphics would then turn together if the private overload were ever called with both. When `styleOnly` is true only the style is returned, so the view is built only in the other branch and a style request does not need an image.

The page box, the normalised angle and the fallback scale belong together, so I put them in a small private nested class. Spreading them over several methods would mean computing the box in more than one place. One assumption still has to be checked against the callers: `rotation` is an `int` with no stated unit, and I read it as clockwise degrees. Whatever draws the picture under the overlay must use the same direction.

A test should write to a memory stream and pin down the root element and group for scale 0.5 with rotation 90, and for scale 2 with rotation 0. It should also check that scale 1 with rotation 0 gives the same text as Graphics, that -90 and 270 agree, and that scale 0 behaves as scale 1. One case should run under a culture with a decimal comma and a scale such as 0.33, because that is where a formatting mistake would show.

@@ -2,9 +2,11 @@
  * Turns a VisionPro record tree into SVG text. The constructor walks the record once, remembering
  * the image content it finds and concatenating markup for each graphic after mapping it into the
  * image's pixel space. GetSvgData later wraps that cached markup in an svg element sized to the
- * image, with an optional linked image and style. WriteAsync sends the same text to a stream as
- * UTF-8. CurrentImage must be set before any graphic is converted or the image size is read.
+ * image, with an optional linked image and style. WriteAsync sends that text to a stream as UTF-8,
+ * after applying the requested scale and rotation to the elements around the cached markup.
+ * CurrentImage must be set before any graphic is converted or the image size is read.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,9 @@
             private set { m_SourceImage = value; }
         }
 
+        /// <summary>
+        /// Always full size and upright. Only WriteAsync applies a scale or a rotation.
+        /// </summary>
         public string Graphics
         {
             get { return GetSvgData(false, false); }
@@ -142,6 +147,15 @@
         /// </summary>
         public string GetSvgData(bool styleOnly, bool excludeStyle, string linkImageFilename = "")
         {
+            return GetSvgData(styleOnly, excludeStyle, linkImageFilename, 1.0, 0);
+        }
+
+        /// <summary>
+        /// Same layout as the public overload, drawn at the given scale and turned clockwise by
+        /// rotation degrees. A rotated drawing has one extra group around the image and graphics.
+        /// </summary>
+        private string GetSvgData(bool styleOnly, bool excludeStyle, string linkImageFilename, double scale, int rotation)
+        {
             var sb = new StringBuilder();
 
             if (styleOnly)
@@ -150,15 +164,21 @@
             }
             else
             {
-                sb.Append(GetSvgBackground());
+                // Built only here, because a style-only request does not need an image.
+                var view = new SvgView(CurrentImage.Width, CurrentImage.Height, scale, rotation);
+
+                sb.Append(GetSvgBackground(view));
                 if (!excludeStyle)
                 {
                     sb.Append(LatestStyle);
                 }
+                // The group encloses the linked image as well, so both turn together.
+                sb.Append(view.BeginRotation());
                 sb.Append(GetSvgBackground(linkImageFilename: linkImageFilename));
                 sb.Append(_graphicsSvg);
                 if (!string.IsNullOrEmpty(linkImageFilename))
                     sb.Append(EndSvg());
+                sb.Append(view.EndRotation());
                 sb.Append(EndSvg());
             }
 
@@ -176,9 +196,21 @@
         /// Sends the text from GetSvgData as UTF-8 bytes with no byte-order mark. No linked image
         /// filename is passed, so the output is always a single svg element.
         /// </summary>
+        /// <param name="steam">Receives the encoded text.</param>
+        /// <param name="token">Cancels the write.</param>
+        /// <param name="scale">
+        /// Size of the drawing relative to the image. Anything but a positive finite number means
+        /// full size.
+        /// </param>
+        /// <param name="rotation">
+        /// Clockwise rotation in degrees. Any angle is allowed, and the page grows to fit the
+        /// turned image.
+        /// </param>
+        /// <param name="styleOnly">Writes only the style, so scale and rotation have no effect.</param>
+        /// <param name="excludeStyle">Leaves the style out of the drawing.</param>
         public async Task WriteAsync(System.IO.Stream steam, CancellationToken token, double scale, int rotation, bool styleOnly, bool excludeStyle)
         {
-            var buffer = GetSvgData(styleOnly, excludeStyle);
+            var buffer = GetSvgData(styleOnly, excludeStyle, string.Empty, scale, rotation);
             if (excludeStyle)
             {
                 var buffer2 = Encoding.UTF8.GetBytes(buffer);
@@ -191,11 +223,12 @@
             await steam.WriteAsync(c, 0, c.Length, token);
         }
 
-        private string GetSvgBackground()
+        private string GetSvgBackground(SvgView view)
         {
             // The format arguments are ordered height then width to match the attribute order.
-            return string.Format(@"<svg height=""{0}"" width=""{1}"" xmlns=""http://www.w3.org/2000/svg"">",
-                CurrentImage.Height, CurrentImage.Width);
+            // The view box is empty at full size and brings its own leading space otherwise.
+            return string.Format(@"<svg height=""{0}"" width=""{1}""{2} xmlns=""http://www.w3.org/2000/svg"">",
+                view.PageHeight, view.PageWidth, view.ViewBoxAttribute);
         }
 
         private string GetSvgBackground(string linkImageFilename)
@@ -209,5 +242,81 @@
         {
             return "</svg>";
         }
+
+        /// <summary>
+        /// Places the image's pixel space on the page for one scale and rotation. The graphics keep
+        /// their pixel coordinates; only the elements around them depend on this class.
+        /// </summary>
+        private sealed class SvgView
+        {
+            private readonly double _imageWidth;
+            private readonly double _imageHeight;
+            private readonly double _scale;
+            private readonly int _rotation;
+            // Bounding box of the rotated image, in image pixels before scaling.
+            private readonly double _boxWidth;
+            private readonly double _boxHeight;
+
+            public SvgView(double imageWidth, double imageHeight, double scale, int rotation)
+            {
+                _imageWidth = imageWidth;
+                _imageHeight = imageHeight;
+                // The comparison is false for NaN too, so NaN also means full size.
+                _scale = scale > 0 && !double.IsInfinity(scale) ? scale : 1.0;
+                // The remainder keeps the sign of the dividend, so -90 has to be moved to 270.
+                _rotation = ((rotation % 360) + 360) % 360;
+
+                var radians = _rotation * System.Math.PI / 180.0;
+                var cos = System.Math.Abs(System.Math.Cos(radians));
+                var sin = System.Math.Abs(System.Math.Sin(radians));
+                _boxWidth = imageWidth * cos + imageHeight * sin;
+                _boxHeight = imageWidth * sin + imageHeight * cos;
+            }
+
+            public string PageWidth
+            {
+                get { return FormatNumber(_boxWidth * _scale); }
+            }
+
+            public string PageHeight
+            {
+                get { return FormatNumber(_boxHeight * _scale); }
+            }
+
+            public string ViewBoxAttribute
+            {
+                get
+                {
+                    if (_scale == 1.0)
+                        return string.Empty;
+
+                    return string.Format(@" viewBox=""0 0 {0} {1}""",
+                        FormatNumber(_boxWidth), FormatNumber(_boxHeight));
+                }
+            }
+
+            public string BeginRotation()
+            {
+                if (_rotation == 0)
+                    return string.Empty;
+
+                // Read from right to left: image centre to the origin, turn, then to the page centre.
+                return string.Format(@"<g transform=""translate({0} {1}) rotate({2}) translate({3} {4})"">",
+                    FormatNumber(_boxWidth / 2), FormatNumber(_boxHeight / 2),
+                    FormatNumber(_rotation),
+                    FormatNumber(-_imageWidth / 2), FormatNumber(-_imageHeight / 2));
+            }
+
+            public string EndRotation()
+            {
+                return _rotation == 0 ? string.Empty : "</g>";
+            }
+
+            private static string FormatNumber(double value)
+            {
+                // SVG needs a decimal point whatever the current culture is.
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
